The queue counts in the settings screen's "synchronizing" status are fetched only once, when the screen opens. While the screen stays open they are never refreshed: they only drift down as messages are reported, and newly queued messages never show. When that single request finishes, the text also isn't updated until another status message happens to arrive. The counts should be refreshed regularly while the screen is visible and shown as soon as they arrive. Polling should stop when the screen is hidden. Updates coming from different threads must not race each other.

Today OnShow subscribes to status messages, starts the idle watcher, calls DoReconnect and then calls FetchSyncStatus once. FetchSyncStatus starts a single Task.Run that calls RequestSyncStatus. It stores client_queue_len in IncomingMessagesCount and PublishingMessagesQueue.Count in OutgoingMessagesCount. Nothing else ever sets those counts. HandleConnectionStatusMessage lowers them by one per reported receive or send, and SetConnectionStatusMessage appends " (Snd:x Rcv:y)" to the synchronizing text when either count is positive.

That gives three weaknesses. First, the figures are a snapshot taken at open time. Suppose the screen is left open during a long sync. Outgoing starts at 3 and five sends are reported, so it reads -2 and is clamped to 0 in the display. Messages queued after the fetch never appear, and once both counts sit at or below zero the suffix disappears for good. Second, the worker raises no property change, so fresh counts stay invisible until the next status message. Say the text reads plain synchronizing and the reply brings 4 and 2. Today the text does not change. It only becomes " (Snd:2 Rcv:4)" if another busy status message arrives. Third, the counts are written on the worker thread and decremented on whatever thread the messenger delivers on, with no synchronisation.

I want a refresh loop that lives exactly as long as the screen is shown. It fetches, applies the new counts, re-renders the text at once, then waits an interval and repeats. OnShow starts it where the single call used to be, and OnHide cancels it. A CancellationTokenSource fits both roles. Its token's WaitHandle lets the wait between polls end immediately on cancellation, and the token lets a late reply be recognised and thrown away. I am choosing thirty seconds for the interval, held in a static readonly TimeSpan. That is frequent enough to correct the drift without hammering the status endpoint. Each request runs to completion before the wait begins, so the loop can never have two requests in flight at once.

The code suggests another design: reuse IdleSyncWatcher's style, with a task field, a lock, and Stop calling task.Wait(). I am deliberately not waiting on the loop in OnHide. RequestSyncStatus can block for up to ten seconds, and the watcher's Stop already blocks the caller; adding an HTTP wait to OnHide would freeze the UI thread. So StopSyncStatusRefresh only takes the field, clears it and calls Cancel. The loop owns its source and disposes it in a finally once it has left the while. The loop ends only after Cancel, because FetchSyncStatus still catches every exception and logs it exactly as before. Stop clears the field before cancelling, so a source is never cancelled twice and never after disposal.

Showing the screen again while an old request is still in flight needs care. StartSyncStatusRefresh first calls StopSyncStatusRefresh, then creates a new source. The old loop holds its own, already cancelled token. When its reply arrives it sees the cancellation, drops the counts and exits. It cannot overwrite the figures the new loop fetches. The same check covers the plain hide case: a reply arriving after OnHide neither changes the counts nor raises a property change. A narrow window remains, where Cancel lands between the check and the raise. That costs one harmless property change on a hidden screen, so I accept it.

Re-rendering the text after a fetch means the formatting must be reachable without the side effects of SetConnectionStatusMessage. That method also stores the message and pokes the watcher. If the refresh poked the watcher, a quiet connection would look busy. So I split the formatting out. FormatConnectionStatus maps a status to its text with the same cases, strings and order as today: connected, synchronizing, connecting, disconnected, and an empty string for anything else. FormatSynchronizingText builds the synchronizing text with the same clamped suffix. SetConnectionStatusMessage keeps its order: it stores the message, sets the text, calls the watcher with Synchronizing when connected and busy or Reset for every other status, then raises the property change. The watcher comments move with those calls.

One interaction is easy to miss. OnSyncIdle replaces the synchronizing text with connected once the watcher times out. It leaves previousConnStatusMessage as a busy Connected message. A refresh that looked only at that message would put the synchronizing text back at the next poll after the connection went quiet. I add a syncIdleShown flag. OnSyncIdle sets it when it switches the text, and SetConnectionStatusMessage clears it for every new message. The refresh only rewrites the text while the last status is Connected, not idle, and the flag is clear. So the next busy message still shows the synchronizing text, exactly as now.

With three writers now touching the same state, I introduce statusLock. The writers are the messenger handler, the refresh worker and the watcher's task thread calling OnSyncIdle. The lock guards the counts, previousConnStatusMessage, syncIdleShown and the assignment of MqttServiceConnectionStatus. The decrements in HandleConnectionStatusMessage take it, and so does the assignment in FetchSyncStatus. So do SetConnectionStatusMessage, RefreshConnectionStatusText and OnSyncIdle around their reads and writes. DoReconnect reads the message reference without taking the lock, and it stays as it is.

The lock ordering matters because of the watcher. IdleSyncWatcher.Stop holds controlLock while it waits for its task, and that task may be inside OnSyncIdle waiting for statusLock. If SetConnectionStatusMessage called idleSyncWatcher.Synchronizing or Reset while holding statusLock, a message handled during OnHide could deadlock against Stop. So the watcher calls happen after the lock is released, and so does RaisePropertyChanged. MvvmCross probably marshals that to the UI thread anyway, which still has to be checked.

The HTTP failure behaviour stays as it was. If client_queue_len is missing or not numeric, the cast throws before either count is assigned, both keep their old values, and the error is traced with the same text. The difference is that the next poll simply tries again. A null body still makes JObject.Parse throw inside the try. The outgoing figure is read into a local of type long, which accepts the queue count whether it is int or long, just as the old assignment did.

Nothing public changes. SigningOut, the commands, MqttServiceConnectionStatus, OnReloadDataConfirmed and the other members keep their names and types, so code that constructs the view model and executes SignOut or SendDiagnostics behaves as before. The view model does not start polling until OnShow, which a bare construction never calls. The request, its headers, the address and the JSON field read are all untouched, so the server sees the same call, only repeated while the screen is open.

Two walkthroughs show the difference. In the first, the screen is busy and the first reply gives Incoming 4 and Outgoing 2. Today the text remains plain synchronizing until another message comes. With the change it immediately reads the synchronizing text plus " (Snd:2 Rcv:4)". In the second, Outgoing was fetched as 3 and five sends were reported, so it reads -2 and the suffix shows Snd:0. Today that stays wrong while the screen is open. With the change, the next poll replaces it with the real queue length.

Tests should cover several cases. Hiding the screen stops further requests, and a reply arriving after OnHide changes neither the counts nor the text. A successful fetch while busy updates the text without a new status message. A fetch after OnSyncIdle leaves the connected text alone, and a following busy message still restores synchronizing. Showing the screen twice without hiding leaves only one loop polling. A malformed reply keeps the previous counts and the loop keeps running.

@@ -41,13 +41,30 @@
     public event Action OnReloadDataConfirmed;
 
     /// <summary>
-    /// Shown as Rcv/Snd in the synchronizing text; set by FetchSyncStatus and lowered by one per
-    /// reported message, so they can go below zero, which is why the display clamps them with
-    /// Math.Max.
+    /// Shown as Rcv/Snd in the synchronizing text; set by every FetchSyncStatus while the screen is
+    /// shown and lowered by one per reported message, so they can go below zero between refreshes,
+    /// which is why the display clamps them with Math.Max. Read and written under statusLock.
     /// </summary>
     private long IncomingMessagesCount { get; set; }
     private long OutgoingMessagesCount { get; set; }
 
+    /// <summary>
+    /// How long the refresh loop waits between two sync status requests while the screen is shown.
+    /// </summary>
+    private static readonly TimeSpan SyncStatusRefreshInterval = TimeSpan.FromSeconds(30.0);
+
+    /// <summary>
+    /// Guards the queue counts, previousConnStatusMessage, syncIdleShown and the status text, which
+    /// are touched by the messenger, the refresh worker and the watcher's task thread.
+    /// </summary>
+    private readonly object statusLock = new object();
+
+    /// <summary>
+    /// Cancelled by OnHide to end the refresh loop started by OnShow; null while the screen is
+    /// hidden. The loop disposes its own source once it has exited.
+    /// </summary>
+    private CancellationTokenSource syncStatusRefreshCancellation;
+
     private IMvxMessenger   Messenger;
     private MvxSubscriptionToken ConnectionStatusSubscriptionToken;
 
@@ -61,10 +78,16 @@
     private IdleSyncWatcher idleSyncWatcher   = new IdleSyncWatcher();
 
     /// <summary>
-    /// Last status handled; DoReconnect and OnSyncIdle decide from it, and it stays null until the
-    /// first status message arrives.
+    /// Last status handled; DoReconnect, OnSyncIdle and the count refresh decide from it, and it
+    /// stays null until the first status message arrives.
     /// </summary>
     private MqttConnectionStatusMessage previousConnStatusMessage;
+
+    /// <summary>
+    /// Set when OnSyncIdle has replaced the synchronizing text with connected, and cleared by the
+    /// next status message, so a count refresh does not bring the synchronizing text back.
+    /// </summary>
+    private bool syncIdleShown = false;
 
     public SettingsViewModel()
     {
@@ -137,11 +160,14 @@
       if( msg != null )
       {
         // Each reported receive or send lowers the fetched count; an outgoing count of 3 reads 2
-        // after one sent message.
-        if( msg.MessageReceived )
-          IncomingMessagesCount -= 1;
-        if( msg.MessageSent )
-          OutgoingMessagesCount -= 1;
+        // after one sent message. The next refresh replaces both with the server's figures.
+        lock(statusLock)
+        {
+          if( msg.MessageReceived )
+            IncomingMessagesCount -= 1;
+          if( msg.MessageSent )
+            OutgoingMessagesCount -= 1;
+        }
       }
       SetConnectionStatusMessage(msg);
     }
@@ -161,7 +187,8 @@
       // Acts on whatever status has arrived so far; with none yet it asks the background service
       // to connect.
       DoReconnect();
-      FetchSyncStatus();
+      // Keeps the queue counts current for as long as the screen is shown; OnHide ends it.
+      StartSyncStatusRefresh();
     }
       
     public override void OnHide()
@@ -176,33 +203,89 @@
         ConnectionStatusSubscriptionToken = null;
       }
 
+      // Stops polling before the watcher; a request still in flight finishes on its worker but its
+      // reply is dropped.
+      StopSyncStatusRefresh();
+
       idleSyncWatcher.Idle  -= OnSyncIdle;
       // Blocks until the watcher's loop has exited.
       idleSyncWatcher.Stop();
     }
 
-    private void FetchSyncStatus()
-    {
-      // Runs on a worker because RequestSyncStatus blocks on HTTP for up to 10 seconds; no
-      // property change is raised, so new counts show only at the next SetConnectionStatusMessage.
-      Task.Run( () =>
-        {
-          try
-          {
-            Mvx.Trace("SettingsViewModel.FetchSyncStatus [DEBUG] Fetching sync status");
-
-            JObject json = RequestSyncStatus();
-
-            // A missing or non-numeric client_queue_len makes the cast throw; the catch logs it
-            // and both counts keep their old values.
-            IncomingMessagesCount = (long)json["client_queue_len"];
-            OutgoingMessagesCount = PublishingMessagesQueue.Count;
-          }
-          catch (Exception e)
-          {
-            Mvx.Trace("SettingsViewModel.FetchSyncStatus [ERROR] Unhandled Exception: " + e);
-          }
-        });
+    private void StartSyncStatusRefresh()
+    {
+      // A second OnShow without OnHide would otherwise leave the first loop polling forever.
+      StopSyncStatusRefresh();
+
+      var cancellation = new CancellationTokenSource();
+      syncStatusRefreshCancellation = cancellation;
+
+      // Runs on a worker because RequestSyncStatus blocks on HTTP for up to 10 seconds.
+      Task.Run( () => RefreshSyncStatusLoop(cancellation) );
+    }
+
+    private void StopSyncStatusRefresh()
+    {
+      // Only signals the loop; it is not waited for, so OnHide never blocks on an HTTP request.
+      // The field is cleared first so the same source is never cancelled twice.
+      CancellationTokenSource cancellation = syncStatusRefreshCancellation;
+      syncStatusRefreshCancellation = null;
+
+      if( cancellation != null )
+        cancellation.Cancel();
+    }
+
+    private void RefreshSyncStatusLoop(CancellationTokenSource cancellation)
+    {
+      CancellationToken token = cancellation.Token;
+      try
+      {
+        while( !token.IsCancellationRequested )
+        {
+          FetchSyncStatus(token);
+
+          // Returns as soon as the token is cancelled, so a hidden screen does not wait out the
+          // interval before the loop ends.
+          token.WaitHandle.WaitOne(SyncStatusRefreshInterval);
+        }
+      }
+      finally
+      {
+        // The loop only ends after Cancel, so nothing touches the source after this.
+        cancellation.Dispose();
+      }
+    }
+
+    private void FetchSyncStatus(CancellationToken token)
+    {
+      try
+      {
+        Mvx.Trace("SettingsViewModel.FetchSyncStatus [DEBUG] Fetching sync status");
+
+        JObject json = RequestSyncStatus();
+
+        // A missing or non-numeric client_queue_len makes the cast throw; the catch logs it
+        // and both counts keep their old values until the next refresh.
+        long incoming = (long)json["client_queue_len"];
+        long outgoing = PublishingMessagesQueue.Count;
+
+        // A reply that arrives after OnHide is dropped, so a hidden screen is left untouched.
+        if( token.IsCancellationRequested )
+          return;
+
+        lock(statusLock)
+        {
+          IncomingMessagesCount = incoming;
+          OutgoingMessagesCount = outgoing;
+        }
+
+        // Shows the new counts right away instead of at the next status message.
+        RefreshConnectionStatusText();
+      }
+      catch (Exception e)
+      {
+        Mvx.Trace("SettingsViewModel.FetchSyncStatus [ERROR] Unhandled Exception: " + e);
+      }
     }
 
     private JObject RequestSyncStatus()
@@ -248,45 +331,83 @@
 
     void SetConnectionStatusMessage(MqttConnectionStatusMessage message)
     {
-      // Stored first so OnSyncIdle and DoReconnect see the latest status.
-      previousConnStatusMessage = message;
-
-      switch (message.Status)
-      {
-      case MqttConnectionStatus.Connected:
-        // An idle connection shows plain connected; a busy one shows the synchronizing text, with
-        // counts appended when either is positive. For example, Outgoing 3 and Incoming -1 give
-        // the synchronizing text plus " (Snd:3 Rcv:0)".
-        if (message.IsIdle)
-        {
-          MqttServiceConnectionStatus = Localization.LocalizeText("connected");
-        }
-        else
-        {
-          MqttServiceConnectionStatus = Localization.LocalizeText("synchronizing_data");
-          if (IncomingMessagesCount > 0 || OutgoingMessagesCount > 0)
-            MqttServiceConnectionStatus += string.Format(" (Snd:{0} Rcv:{1})", Math.Max(0, OutgoingMessagesCount), Math.Max(0, IncomingMessagesCount));
-
+      lock(statusLock)
+      {
+        // Stored first so OnSyncIdle, DoReconnect and the count refresh see the latest status; a
+        // new message also ends any connected text that OnSyncIdle put in place.
+        previousConnStatusMessage = message;
+        syncIdleShown = false;
+        MqttServiceConnectionStatus = FormatConnectionStatus(message);
+      }
+
+      // The watcher is called outside statusLock: its Stop holds the watcher's own lock while
+      // waiting for a loop that may be inside OnSyncIdle, waiting for statusLock.
+      if( message.Status == MqttConnectionStatus.Connected )
+      {
+        if( !message.IsIdle )
+        {
           // Restarts the watcher's quiet-period wait; if no further busy message comes within
           // MqttService.SyncActivityTimeout, OnSyncIdle runs.
           idleSyncWatcher.Synchronizing();
         }
-        break;
-      case MqttConnectionStatus.Connecting:
-        MqttServiceConnectionStatus = Localization.LocalizeText("connecting");
+      }
+      else
+      {
         // Reset only clears the started flag; a wait already running can still time out and raise
         // Idle, which OnSyncIdle ignores unless the last status is connected and busy.
         idleSyncWatcher.Reset();
-        break;
+      }
+      RaisePropertyChanged( () => MqttServiceConnectionStatus );
+    }
+
+    /// <summary>
+    /// Text for a status; called with statusLock held, since it reads the queue counts.
+    /// </summary>
+    string FormatConnectionStatus(MqttConnectionStatusMessage message)
+    {
+      switch (message.Status)
+      {
+      case MqttConnectionStatus.Connected:
+        // An idle connection shows plain connected; a busy one shows the synchronizing text.
+        if (message.IsIdle)
+          return Localization.LocalizeText("connected");
+        return FormatSynchronizingText();
+      case MqttConnectionStatus.Connecting:
+        return Localization.LocalizeText("connecting");
       case MqttConnectionStatus.Disconnected:
-        MqttServiceConnectionStatus = Localization.LocalizeText("disconnected");
-        idleSyncWatcher.Reset();
-        break;
+        return Localization.LocalizeText("disconnected");
 
       default:
-        MqttServiceConnectionStatus = "";
-        idleSyncWatcher.Reset();
-        break;
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// The synchronizing text, with counts appended when either is positive. For example,
+    /// Outgoing 3 and Incoming -1 give the synchronizing text plus " (Snd:3 Rcv:0)". Called with
+    /// statusLock held.
+    /// </summary>
+    string FormatSynchronizingText()
+    {
+      string text = Localization.LocalizeText("synchronizing_data");
+      if (IncomingMessagesCount > 0 || OutgoingMessagesCount > 0)
+        text += string.Format(" (Snd:{0} Rcv:{1})", Math.Max(0, OutgoingMessagesCount), Math.Max(0, IncomingMessagesCount));
+      return text;
+    }
+
+    void RefreshConnectionStatusText()
+    {
+      lock(statusLock)
+      {
+        // Only the synchronizing text carries counts; every other text, including the connected
+        // text set by OnSyncIdle, is left as it is.
+        if( previousConnStatusMessage == null ||
+            previousConnStatusMessage.Status != MqttConnectionStatus.Connected ||
+            previousConnStatusMessage.IsIdle ||
+            syncIdleShown )
+          return;
+
+        MqttServiceConnectionStatus = FormatSynchronizingText();
       }
       RaisePropertyChanged( () => MqttServiceConnectionStatus );
     }
@@ -295,13 +416,17 @@
     {
       // Runs on the watcher's task thread and only replaces the synchronizing text; a status set
       // by a newer message of another kind is left alone.
-      if( previousConnStatusMessage != null && 
-          previousConnStatusMessage.Status == MqttConnectionStatus.Connected && 
-          !previousConnStatusMessage.IsIdle )
-      {
+      lock(statusLock)
+      {
+        if( previousConnStatusMessage == null ||
+            previousConnStatusMessage.Status != MqttConnectionStatus.Connected ||
+            previousConnStatusMessage.IsIdle )
+          return;
+
         MqttServiceConnectionStatus = Localization.LocalizeText("connected");
-        RaisePropertyChanged( () => MqttServiceConnectionStatus );
-      }
+        syncIdleShown = true;
+      }
+      RaisePropertyChanged( () => MqttServiceConnectionStatus );
     }
 
     #endregion
